Operations on a single model version can only address the version itself: the request path always ends right after the version, followed by the URL parameters. An operation on something that lives below a version has to assemble the whole address again, including the escaping of model and version. Let a version operation also target a resource below its version, any number of levels deep, with the same escaping and with the URL parameters still last. A missing or empty path part should be rejected when the operation is created. Existing version operations must keep sending exactly the addresses they send today.

Today makeUrl returns one fixed shape: a slash, the model, "/versions/", the version, and then whatever this.http.newUrlParameters("?") yields. Nothing can come between the version and the parameters. The constructor takes only the http object, the model and the version, so a subclass has no way to say that it means something below the version. The class serves operations on the version as a whole and nothing finer.

A subclass can of course override makeUrl, since it is itself an override. But it cannot simply call the base version and add a tail, because the returned string already carries the parameters. Appending to that puts the extra path inside the query. The subclass would therefore have to repeat the entire expression, including the detail that the model and the version each go through encode twice. That is easy to get wrong: one encode call too few gives an address that looks fine for plain names and only differs for names that need escaping.

So the knowledge of how the address is put together should stay in makeUrl, and subclasses should only say what lies below the version. I add a second constructor that takes the further path segments after the version, as a params array, so a subclass can pass one or several in its base call. I make it protected, because only subclasses have a use for it and the class is abstract anyway.

The other option in keeping with this class is an overridable method beside makeUrl and makePayload that returns the segments. I prefer the constructor because the model and the version already arrive that way, and the segments are the same sort of thing: part of the identity of what the operation addresses. It also means a bad segment shows up where the operation is created instead of later, when the address is built. A single string such as "a/b" would be shorter to pass, but then it is unclear whether the slash separates two levels or belongs to a name. Separate segments leave no doubt, and each can be escaped as a whole.

The existing constructor keeps its signature and hands an empty array to the new one. SacVersionOperationGet and SacVersionOperationDelete derive from this class and supply execute and its object-returning counterpart there, so they should not need any change. A call with three arguments still resolves to the three-argument constructor, because C# prefers it over the params form expanded with nothing.

In makeUrl I build the text in a local StringBuilder, append the model and version as now, loop over the segments, and append the parameters at the end. Each segment gets a slash in front and goes through encode twice, just as the model and the version do. I do not know from here why the double encoding is needed; probably something on the way to the service unescapes once. Since the segments travel in the same path, treating them differently would be the surprising choice.

Take model "m", version "v" and, for the sake of the example, an http object that returns "?x=1". The present expression gives "/m/versions/v?x=1", assuming encode leaves plain letters alone. With no segments the loop body never runs and the result is again "/m/versions/v?x=1". With the segments "parts" and "7", which cannot be expressed today, the new code gives "/m/versions/v/parts/7?x=1". If encode turns a slash into "%2F" and a percent sign into "%25", a segment "a/b" becomes "a%252Fb", so it stays one level deep.

An empty segment needs a decision. Appended as is, it would leave two slashes in a row, or a trailing slash if it came last, and the address would no longer mean what the subclass intended. A null segment would depend on what encode does with null. I reject both with an IllegalArgumentException from java.lang, which is already imported, and do the same for a null array. The model and version are not checked in this way, and I leave that alone, since it would alter what current operations accept. The check runs on a private copy of the array, so a caller that later reuses its array can neither slip in an empty entry nor redirect an operation that already exists.

The note at the top of the class describes the path as ending in the version, so it has to mention the optional segments as well. The comment in makeUrl also speaks only of the model, the version and the parameters and needs the same correction. makePayload still returns null: an operation below a version sends no body by default, and a subclass that needs one can override that method as before.

Tests should pin down the unchanged case first: the three-argument constructor produces the same address as now, with and without parameters from the http object. Then one segment, several segments in order, and a segment with a character that encode escapes, compared with the same text used as the version. Finally, a null array, a null segment and an empty segment should each throw at construction, and altering the passed array afterwards should leave the address as it was.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for operations on a single version of a model. It stores the version and
  * builds the request path "/model/versions/version" from the model, the version and the URL
- * parameters supplied by the http object. It sends no body. Each subclass supplies the HTTP
+ * parameters supplied by the http object. An operation on something below the version passes
+ * further path segments, which follow the version. It sends no body. Each subclass supplies the HTTP
  * method, the purpose and execute. The oddly named override only forwards to execute, so callers
  * that use the base's object-returning signature get the same result.
  */
@@ -31,6 +32,12 @@
         /// field directly.
         /// </summary>
         internal string versionValue;
+
+        /// <summary>
+        /// Holds the path segments below the version, unencoded and in order. It is empty when the
+        /// operation addresses the version itself.
+        /// </summary>
+        private readonly string[] subPathValue;
 	
         public abstract IVersionOperationResult execute();
 	
@@ -56,19 +63,34 @@
 		{
 			159, 153, 106, 103
 		}), MethodImpl(MethodImplOptions.NoInlining)]
-        public AbstractSacVersionOperation(IHttpUrlModifier http, string model, string version) : base(http, model)
+        public AbstractSacVersionOperation(IHttpUrlModifier http, string model, string version) : this(http, model, version, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// For operations on something below the version. The segments are passed unencoded and
+        /// follow the version in the path in the given order.
+        /// </summary>
+        protected AbstractSacVersionOperation(IHttpUrlModifier http, string model, string version, params string[] subPath) : base(http, model)
         {
             this.versionValue = version;
+            this.subPathValue = copySubPath(subPath);
         }
 	
         [LineNumberTable(20), MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override string makeUrl()
         {
-            // The model and the version each go through encode twice, so anything encode escapes
-            // is escaped again. The parameters from the http object start with "?" and are
-            // appended last. For example, model m and version v give "/m/versions/v" followed by
-            // those parameters.
-            return new StringBuilder("/").append(this.encode(this.encode(this.model))).append("/versions/").append(this.encode(this.encode(this.version))).append(this.http.newUrlParameters("?")).ToString();
+            // The model, the version and each segment below it go through encode twice, so anything
+            // encode escapes is escaped again. The parameters from the http object start with "?"
+            // and are appended last. For example, model m, version v and the segments a and b give
+            // "/m/versions/v/a/b" followed by those parameters.
+            StringBuilder url = new StringBuilder("/");
+            url.append(this.encode(this.encode(this.model))).append("/versions/").append(this.encode(this.encode(this.version)));
+            foreach (string segment in this.subPathValue)
+            {
+                url.append("/").append(this.encode(this.encode(segment)));
+            }
+            return url.append(this.http.newUrlParameters("?")).ToString();
         }
 	
         /// <summary>
@@ -77,6 +99,27 @@
         protected internal override string makePayload()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Copies the segments, so later changes to the passed array have no effect, and rejects
+        /// empty ones, which would leave a gap in the path.
+        /// </summary>
+        private static string[] copySubPath(string[] subPath)
+        {
+            if (subPath == null)
+            {
+                throw new IllegalArgumentException("subPath must not be null");
+            }
+            string[] copy = (string[])subPath.Clone();
+            foreach (string segment in copy)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    throw new IllegalArgumentException("subPath must not contain a null or empty segment");
+                }
+            }
+            return copy;
         }
 
         /// <summary>
